A follower moved along a path only changes position and never turns, so a character or vehicle slides sideways or backwards along its route, including when it reverses on a ping-pong path. Users have to write their own rotation code next to the follower. I'd like an opt-in option, off by default, that makes the target face the direction it is moving. It should come with an adjustable turning speed, where zero means turning instantly. On Play, the target should face the first leg of the path straight away. Behaviour for existing users must stay exactly as it is.

Today the follower only ever writes `targetObj.transform.position`. Play puts the target on `m_pathPointList[0]`. Each Update interpolates between `m_pathPointList[currentPointIndex]` and `m_pathPointList[nextPointIndex]` with `Vector3.Lerp`. Rotation is never touched, so whatever orientation the object had before Play is the one it keeps for the whole run. Anything with a visible front needs this option, which is why it belongs in this component and not in every caller.

I will add a public `isLookAtMoveDirection` flag next to `isAutoPlay` and `targetObj`, since those are the inspector-facing switches of this class. It defaults to false, so every existing follower behaves exactly as now. Next to it goes a serialized `m_rotateSpeed` in degrees per second. I want a speed and not only a snap because a hard snap at every path corner looks mechanical, and the ping-pong turnaround would flip the object 180 degrees in one frame.

The speed gets a public `SetRotateSpeed`, shaped like `SetMoveSpeed`: values at or below zero are clamped to zero. Zero has a specific meaning here: turn instantly. A negative rotation speed has no sensible meaning, so clamping matches what `SetMoveSpeed` already does for negative input.

The actual turning lives in one private helper, `LookAtMoveDirection(from, to, immediately)`. It takes the direction `to - from` and builds `Quaternion.LookRotation` from it. It then either assigns that rotation directly, or steps toward it with `Quaternion.RotateTowards` using `m_rotateSpeed * Time.deltaTime`. It assigns directly when `immediately` is set or when `m_rotateSpeed <= 0`.

I use RotateTowards rather than Slerp with a factor. RotateTowards gives a true degrees-per-second rate that does not depend on frame rate and does not slow down as it approaches the target. A zero-length direction must be skipped. That happens with repeated points in a definition, and with a LOOP path of a single point, where Init appends `m_pathPointList[0]` to itself. `LookRotation` of a zero vector is meaningless, so in that case the helper keeps the current rotation.

There are two call sites. In Play, right after the target is placed on the first point, I turn it immediately toward the segment from point 0 to point 1. That call is guarded by `m_pathPointList.Count > 1`, so a degenerate list never indexes past its end. The immediate turn matters because a fresh run should not start facing the wrong way and swing around over the first frames.

In Update, the helper is called after the Lerp with the same `currentPointIndex` and `nextPointIndex`, so the rotation always matches the segment the position is on. The indices stay valid there. When a lap ends and the run continues, `m_elapsedTime %= m_totalTimeForAllPaths` keeps it below the total, so `nextPointIndex` is at most `Count - 1`. When the run stops, Update returns before reaching this code. The object then stays at the last point, keeping the rotation the last Update gave it, so with a positive rotate speed it may stop before it faces along the final segment.

Pause needs nothing special. Update returns early while `m_isRunning` is false, so no rotation is applied while paused. After Resume, turning continues from wherever it was. A move speed of zero behaves well too: the target stays on the same segment, and with a positive turning speed it keeps turning toward that segment until it is aligned, then stops changing.

As an example, take ONCE points (0,0,0), (0,0,1), (1,0,1) at move speed 1, with the target's rotation at identity. At elapsed 1.5 the present code puts the target at (0.5,0,1) and leaves the rotation at identity, facing +Z, while it moves along +X. With the flag on and `m_rotateSpeed` 0, the rotation becomes `LookRotation((1,0,0))`, a yaw of 90 degrees, on that frame. With `m_rotateSpeed` 180 and a deltaTime of 0.1, it turns 18 degrees per frame and reaches 90 after five frames.

On a PINGPONG path of (0,0,0), (0,0,1), the working list is (0,0,0), (0,0,1), (0,0,0). At elapsed 0.5 the target faces +Z. At elapsed 1.5 it faces -Z, either at once or turning through 180 degrees at the given rate.

A test should pin down several things. With the flag off, rotation is unchanged after Play and after several Updates, matching today's behaviour. With the flag on and speed 0, the target faces the first segment right after Play and faces back along the path during the return half of a ping-pong. A zero-length segment leaves the rotation unchanged without errors. `SetRotateSpeed(-5f)` behaves as instant turning. The existing callers set `isAutoPlay`, subscribe to `FinishFollowPathEvents` and call `Play`, `Pause`, `Resume`, `SetMoveSpeed` and `SetPathDefinition`. None of these change, and their observable positions and lap events stay the same.

@@ -15,6 +15,13 @@
 
 		public GameObject targetObj = null;
 
+		// When set, the target turns to face the direction it is moving along the path.
+		public bool isLookAtMoveDirection = false;
+
+		// Turning speed in degrees per second while facing the move direction; 0 turns instantly.
+		[SerializeField]
+		private float m_rotateSpeed = 0f;
+
 		[SerializeField]
 		private float m_moveSpeed = 1f;
 
@@ -91,6 +98,18 @@
 				inSpeed = 0;
 
 			m_moveSpeed = inSpeed;
+		}
+
+		/// <summary>
+		/// 회전 속력 세팅 (초당 각도)
+		/// </summary>
+		public void SetRotateSpeed(float inSpeed)
+		{
+			// Negative speeds are clamped to zero, which means turning instantly.
+			if (inSpeed <= 0)
+				inSpeed = 0;
+
+			m_rotateSpeed = inSpeed;
 		}
 
 		/// <summary>
@@ -154,6 +173,12 @@
             {
                 // Play uses the list built by Init, so Init must have run with a path first.
                 targetObj.transform.position = m_pathPointList[0];
+
+                // A fresh run starts already facing the first segment, whatever the rotate speed.
+                if (isLookAtMoveDirection && m_pathPointList.Count > 1)
+                {
+                    LookAtMoveDirection(m_pathPointList[0], m_pathPointList[1], true);
+                }
             }
         }
 
@@ -234,6 +259,35 @@
 			if (targetObj != null)
 			{
 				targetObj.transform.position = Vector3.Lerp(m_pathPointList[currentPointIndex], m_pathPointList[nextPointIndex], t);
+
+				// 진행 방향 바라보기 설정 시, 현재 구간 방향으로 회전
+				if (isLookAtMoveDirection)
+				{
+					LookAtMoveDirection(m_pathPointList[currentPointIndex], m_pathPointList[nextPointIndex], false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the target toward the segment from -> to.
+		/// </summary>
+		private void LookAtMoveDirection(Vector3 from, Vector3 to, bool immediately)
+		{
+			Vector3 direction = to - from;
+
+			// Zero-length segments (repeated points, or a LOOP over a single point) have no direction,
+			// so the current rotation is kept.
+			if (direction.sqrMagnitude < Mathf.Epsilon)
+				return;
+
+			Quaternion lookRotation = Quaternion.LookRotation(direction);
+			if (immediately || m_rotateSpeed <= 0f)
+			{
+				targetObj.transform.rotation = lookRotation;
+			}
+			else
+			{
+				targetObj.transform.rotation = Quaternion.RotateTowards(targetObj.transform.rotation, lookRotation, m_rotateSpeed * Time.deltaTime);
 			}
 		}
 		#endregion
